When a picture's shape differs from the target size, the scaler always places it in the middle of the canvas, so the empty space is split across two sides. Some layouts need the picture against an edge or in a corner, for example at the top so that the free strip underneath can hold a caption. Please let callers choose where the picture sits, both when it is shrunk and when a small picture only gets a larger canvas. Callers that state no preference must keep getting the centred result they get today, to the pixel.

Scale takes an image and a target size and sends the work to ScaleDown or ScaleUp. Neither of them is told anything about placement. Each branch sets the size of innerImageBounds and then immediately computes an X or a Y by subtracting half of one side from half of the other. Centring is therefore built into every branch, and a caller that wants the picture at the top has nothing to pass.

This matters because the spare area is a normal outcome. ScaleDown always returns a bitmap of exactly imageObjectSize, so any picture with a different ratio leaves a strip free. ScaleUp keeps the picture at its original size and grows the canvas to the target's ratio, which leaves a strip as well. A caller who wants that strip in one piece would have to find the picture inside the finished bitmap and draw it again somewhere else.

Take 400x200 into 100x100. The wide branch of ScaleDown gets a newHeight of 50, which fits, and sets Y to 50 minus 25, so there are 25 empty rows above and 25 below. For a caption underneath I want Y to be 0 with 50 free rows below, and with bottom placement I want Y to be 50. The size of the drawn picture, 100x50, is right in all three cases; only the corner differs.

For the vocabulary I use ContentAlignment from System.Drawing, a namespace that the file already imports. Its nine values cover every pairing of left, centre and right with top, middle and bottom, and people who work with this library know it already. An enum of our own would repeat the same nine names. A pair of raw offsets would be worse, because the caller would first have to work out the fitted size, which is precisely what this class does for it.

The option comes in as a second public Scale with a third parameter, and the two-argument Scale passes MiddleCenter on to it. An optional parameter would be shorter, but it would change the signature of the existing method, which matters to anything already compiled against it or using it as a delegate. I know of two callers, in OutputImageResizer and OutputImageController. Both pass an image and PostImageSize and wrap the result in a using statement, and both keep compiling and keep their centred output.

The next question is where the alignment is applied. I could leave the eight offset lines where they are and make each of them choose between three formulas, but that is the same decision written eight times. The branches really have one job, which is to find the size. So I let them set only Width or Height and work out the corner once per method, after the branching, in a private helper called AlignInside.

That move is only safe if the axis a branch did not touch still ends up at zero when centred. In ScaleDown the rectangle starts out as the full imageObjectSize, so the untouched side equals the canvas side and the two halves cancel. In ScaleUp the untouched side of the canvas is still the image's own side, so the same holds. Left, right, top and bottom also give 0 when the two sides are equal, so an alignment has no effect on an axis without free space.

The rounding of the centred case needs care. The present lines halve each side separately, and this is not the same as halving the difference. For 300x200 into 100x50, newHeight is 66, which is more than 50, so the width becomes 75 and X is 50 minus 37, which is 13. Halving the spare 25 would give 12 and shift existing output by one pixel. AlignInside keeps the separate halves and says why in a comment, since that looks like something a tidy-minded reader would simplify.

With the same 300x200 picture and the 100x50 box, the new values are easy to state. MiddleLeft gives X 0, MiddleCenter gives 13 as now, and MiddleRight gives 100 minus 75, which is 25. Y is 0 for every one of the nine values, because the height fills the box completely. TopRight and BottomRight therefore give the same picture as MiddleRight here, and I think that is what a caller expects.

In ScaleUp the roles are swapped: the canvas is innerImageBounds and the content is the image at its own size. For 100x60 into 200x100, newHeight is 50, below 60, so the canvas widens to 120x60. Today the image lands at X 10. With MiddleRight it lands at 20 and with MiddleLeft at 0. The drawing rectangle innerImageBounds2 takes its corner from AlignInside and its size from image.Size, which are the same width and height that it receives now.

The helper starts from the centred corner and overrides each axis in its own switch. A value outside the nine defined ones therefore falls back to centring. I prefer that to throwing, because placement is a matter of looks and a centred picture is a sound result. Two short switches also read more easily than testing bits of the enum, which would depend on its numeric layout.

One edge deserves a check. The canvas sides come from truncated float arithmetic, so when the ratios match almost exactly ScaleUp can probably end up with a canvas one pixel smaller than the image. The centred formula can already yield a negative offset then, and right or bottom alignment would yield minus one. At worst that moves which single row or column is cut off, so I leave the size calculation alone.

Several comments quote a centred offset as if it were the only possible one, such as X being 13 or Y being 25. They would be wrong as soon as another alignment is passed. I reword them to say how much space stays free, or to state that the figure is for centring, and the summaries of ScaleDown and ScaleUp explain that the alignment decides the position. The description at the top of the file gets the same treatment.

Tests should first pin the default: for 400x200 into 100x100 and 300x200 into 100x50, the two-argument call and the MiddleCenter call should give identical pixels, with offsets 25 and 13. Then a solid-coloured 400x200 picture with TopCenter should leave the bottom rows transparent, and with BottomCenter the top rows. For the small-picture path, 100x50 into 200x200 should return a 100x100 bitmap with the picture starting at row 0, 25 or 50. A tall picture such as 200x400 covers the other branch with left and right.

@@ -2,7 +2,9 @@
  * Fits an image to a target size while keeping its aspect ratio, drawing with high-quality bicubic
  * interpolation. Scale picks ScaleDown when either side exceeds the target and ScaleUp otherwise.
  * Both work out a placement rectangle and draw into a new 32-bit ARGB bitmap through
- * DrawInnerImage. The caller receives the new bitmap, and the source image is not disposed here.
+ * DrawInnerImage. The image is centred in the space that stays free unless the caller passes a
+ * ContentAlignment, which moves it to an edge or a corner without changing any size. The caller
+ * receives the new bitmap, and the source image is not disposed here.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,16 +14,28 @@
 {
     public static class ImageScaler
     {
+        /// <summary>
+        /// Fits the image to the target size and centres it in the space that stays free.
+        /// </summary>
         public static Image Scale(Image image, Size imageObjectSize)
+        {
+            return Scale(image, imageObjectSize, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Fits the image to the target size and places it by the given alignment. The alignment
+        /// only shows on an axis with free space; on an axis that the image fills it has no effect.
+        /// </summary>
+        public static Image Scale(Image image, Size imageObjectSize, ContentAlignment alignment)
         {
             // Exceeding the target in either dimension means shrinking, so 800x100 into 200x200
             // goes to ScaleDown even though its height fits.
             if (image.Width > imageObjectSize.Width || image.Height > imageObjectSize.Height)
             {
-                return ScaleDown(image, imageObjectSize);
+                return ScaleDown(image, imageObjectSize, alignment);
             }
 
-            return ScaleUp(image, imageObjectSize);
+            return ScaleUp(image, imageObjectSize, alignment);
         }
 
         /// <summary>
@@ -39,11 +53,54 @@
         }
 
         /// <summary>
+        /// Returns the top-left corner at which content sits on the canvas. For example, 100x50 on
+        /// 100x100 gives Y = 0 at the top, 25 in the middle and 50 at the bottom, with X = 0 each
+        /// time because the width is filled.
+        /// </summary>
+        private static Point AlignInside(Size canvas, Size content, ContentAlignment alignment)
+        {
+            // Each side is halved on its own, which decides the rounding: 75 in 100 is centred at
+            // 50-37 = 13, while halving the difference would give 12.
+            int x = canvas.Width / 2 - content.Width / 2;
+            int y = canvas.Height / 2 - content.Height / 2;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = canvas.Width - content.Width;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = canvas.Height - content.Height;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Letterboxes the image into a bitmap of exactly imageObjectSize: it is fitted to one side
-        /// and centred on the other. For example, 400x200 into 100x100 gives newHeight 0.5*100 =
-        /// 50, which fits, so the bounds are 100x50 at Y = 50-25 = 25.
+        /// and aligned on the other. For example, 400x200 into 100x100 gives newHeight 0.5*100 =
+        /// 50, which fits, so the bounds are 100x50, at Y = 50-25 = 25 when centred.
         /// </summary>
-        private static Image ScaleDown(Image image, Size imageObjectSize)
+        private static Image ScaleDown(Image image, Size imageObjectSize, ContentAlignment alignment)
         {
             var innerImageBounds = new Rectangle(new Point(0, 0), imageObjectSize);
 
@@ -53,35 +110,34 @@
 
                 // Fitting a wide image to the width can still overflow a flat box, and then it is
                 // fitted to the height instead. For example, 300x200 into 100x50 gives newHeight
-                // 66 > 50, so width = 1.5*50 = 75 and X = 50-37 = 13.
+                // 66 > 50, so width = 1.5*50 = 75 and 25 columns stay free.
                 if (newHeight > imageObjectSize.Height)
                 {
                     innerImageBounds.Width = (int)(((float)image.Width / (float)image.Height) * imageObjectSize.Height);
-                    innerImageBounds.X = imageObjectSize.Width / 2 - innerImageBounds.Width / 2;
                 }
                 else
                 {
                     innerImageBounds.Height = newHeight;
-                    innerImageBounds.Y = imageObjectSize.Height / 2 - innerImageBounds.Height / 2;
                 }
             }
             else
             {
                 // Tall or square images are fitted to the height first; for example, 200x400 into
-                // 100x100 gives width 50 at X = 50-25 = 25.
+                // 100x100 gives width 50 and 50 columns stay free.
                 int newWidth = (int)(((float)image.Width / (float)image.Height) * imageObjectSize.Height);
 
                 if (newWidth > imageObjectSize.Width)
                 {
                     innerImageBounds.Height = (int)(((float)image.Height / (float)image.Width) * imageObjectSize.Width);
-                    innerImageBounds.Y = imageObjectSize.Height / 2 - innerImageBounds.Height / 2;
                 }
                 else
                 {
                     innerImageBounds.Width = newWidth;
-                    innerImageBounds.X = imageObjectSize.Width / 2 - innerImageBounds.Width / 2;
                 }
             }
+
+            // The branches above only settle the size; the side they leave alone fills the target.
+            innerImageBounds.Location = AlignInside(imageObjectSize, innerImageBounds.Size, alignment);
 
             var target = new Bitmap(imageObjectSize.Width, imageObjectSize.Height, PixelFormat.Format32bppArgb);
             DrawInnerImage(image, target, innerImageBounds);
@@ -91,11 +147,11 @@
 
         /// <summary>
         /// Never enlarges the image. It grows the canvas around the image's own size to the
-        /// target's aspect ratio and draws the image at original size at the computed offset. For
-        /// example, 100x50 into 200x200 gives newHeight 100 ≥ 50, so the bitmap is 100x100 with the
-        /// image at Y = 50-25 = 25.
+        /// target's aspect ratio and draws the image at original size where the alignment puts it.
+        /// For example, 100x50 into 200x200 gives newHeight 100 ≥ 50, so the bitmap is 100x100 with
+        /// the image at Y = 50-25 = 25 when centred.
         /// </summary>
-        private static Image ScaleUp(Image image, Size imageObjectSize)
+        private static Image ScaleUp(Image image, Size imageObjectSize, ContentAlignment alignment)
         {
             var innerImageBounds = new Rectangle(new Point(0, 0), image.Size);
 
@@ -105,16 +161,14 @@
 
                 // If matching the target's ratio would make the canvas shorter than the image, it
                 // widens instead. For example, 100x60 into 200x100 gives newHeight 50 < 60, so
-                // width = 2*60 = 120 and X = 60-50 = 10.
+                // width = 2*60 = 120 and 20 columns stay free.
                 if (newHeight < image.Height)
                 {
                     innerImageBounds.Width = (int)(((float)imageObjectSize.Width / (float)imageObjectSize.Height) * image.Height);
-                    innerImageBounds.X = innerImageBounds.Width / 2 - image.Width / 2;
                 }
                 else
                 {
                     innerImageBounds.Height = newHeight;
-                    innerImageBounds.Y = innerImageBounds.Height / 2 - image.Height / 2;
                 }
             }
             else
@@ -124,19 +178,17 @@
                 if (newWidth < image.Width)
                 {
                     innerImageBounds.Height = (int)(((float)imageObjectSize.Height / (float)imageObjectSize.Width) * image.Width);
-                    innerImageBounds.Y = innerImageBounds.Height / 2 - image.Height / 2;
                 }
                 else
                 {
                     innerImageBounds.Width = newWidth;
-                    innerImageBounds.X = innerImageBounds.Width / 2 - image.Width / 2;
                 }
             }
 
             // Unlike ScaleDown, the bitmap's size comes from the image and not from
             // imageObjectSize; only its aspect ratio matches the target.
             var target = new Bitmap(innerImageBounds.Width, innerImageBounds.Height, PixelFormat.Format32bppArgb);
-            var innerImageBounds2 = new Rectangle(innerImageBounds.X, innerImageBounds.Y, image.Width, image.Height);
+            var innerImageBounds2 = new Rectangle(AlignInside(innerImageBounds.Size, image.Size, alignment), image.Size);
 
             DrawInnerImage(image, target, innerImageBounds2);
 
